Textures that keep a resource such as a particle sheet stored after the image data are currently refused with "extra data after the image". They cannot be shrunk or converted, and the preview treats them as limited. These files are ordinary VTF 7.3+ layouts, so a whole class of addon textures is left at full size for no good reason.

Such textures should be read, sized, resized, converted and trimmed like any other. Whatever follows the image must come through every rewrite byte for byte, and the resource list must still point at it. Layouts that don't add up should still be rejected.

Right now `Read` walks the resource list of a 7.3+ header. It remembers the offset of the image entry (type 0x30), collects the offsets of every other resource that isn't stored inline (bit 0x02 of the fourth type byte clear), and then gives up with "extra data after the image" if any of those offsets lies beyond the image. The comment next to that check explains why. `MipOffset`, `SizeAs` and the three rewriters all assume the mips run from `HiResOffset` to the end of the file. The later layout check, `HiResOffset + total != fileLength`, only works under the same assumption. So the restriction follows from how the rewriters build their output. Nothing in the format requires it.

The cause is narrow. The mip layout itself does not change when something trails it. `MipOffset` and `MipBytes` still describe the mips exactly, because smaller mips come first and level 0 ends the image block. What breaks is only the notion of where the image ends, and what a rewrite does with the bytes past that point. So I want the reader to record where the image ends and which resource entries point past it. Then every place that currently treats "end of file" as "end of image" can use that instead. The rewriters also need to carry the trailing bytes over and fix the offsets that point into them.

Another approach would be to copy the trailing resources out and reassemble a file from a parsed resource table. That means modelling each resource's length, and the code knows nothing about particle sheets or other resource contents. Moving the whole tail as one opaque block is much safer. The block runs from the end of the mips to the end of the file. Every offset that pointed into it shifts by the same amount, which is the change in image size. The relative layout inside the tail, including any padding, stays untouched, so there is nothing to interpret.

In `Read`, the loop over resource entries now collects the header position of each non-inline, non-image entry rather than its offset. After the loop, those whose offset is above `hi` go into a tail list, together with the lowest such offset. The list and that minimum are declared before the version branch. Older headers have no resource list, so they leave the list empty and nothing can trail the image there. The positions are all below `80 + n * 8`, which the existing bound already keeps inside the 4 KB head. So the later offset reads through those positions are safe, both on the head buffer in `ReadFile` and on the full data in the rewriters.

The layout check is where exactness has to be kept. Today an exact match against `fileLength` proves the mip arithmetic covers the file. With a tail, I require the mips to end exactly at the lowest trailing offset. That proves the mip arithmetic just as strictly, because a wrong format, mip count or frame count would put the end somewhere else. I also require every trailing offset to be below `fileLength`, so a resource pointing past the end is still refused. With no tail, the old comparison with `fileLength` stays as it is. Any mismatch falls under the existing "unexpected file layout" problem. The message "extra data after the image" no longer arises. The preview code compares against that text to mark a texture as limited. With this change those textures simply decode like any other, which is the intent. Its `MipOffset(0)` read is unaffected by a tail.

Two things get stored on the instance. `ImageEnd` is public, next to `HiResOffset`, and `TailBytes` is a property equal to `FileLength - ImageEnd`. A private array holds the entry positions. `ImageEnd` is only set once the layout has been validated, so it means nothing on an instance with a `Problem`. That is the same convention as `Sizes`, and all callers check `Problem` first.

`ReadFile` reads from `HiResOffset` to the end of the file into a buffer for `Dxt1CutOut` on single-level DXT1 textures. With a tail, that would scan particle-sheet bytes as if they were DXT1 blocks and could invent cut-out transparency. The buffer should be exactly `ImageEnd - HiResOffset` long. `AlphaUsed` already reads only `MipBytes(0)` from `MipOffset(0)`, so it needs nothing.

`SizeAs` has to add `TailBytes` in both branches, since every output now carries the tail. Callers use it in two ways. The planned-size figure uses it directly, and that should include the tail. The per-level savings figure subtracts two `SizeAs` results, so the tail cancels and per-level numbers stay as they are. For a texture with no tail, `TailBytes` is zero and every result is unchanged.

The rewriting is shared, so it goes into one private helper on the instance that `Read` produced. Given the source data, the output array and the new image end, it block-copies `TailBytes` bytes from `ImageEnd` to the new end. It then rewrites each recorded entry's 32-bit offset in the output as the old offset plus the shift. The header, resource list included, was already copied verbatim into the output. So the helper only has to overwrite those offset fields; the image entry's own offset stays `HiResOffset`. The shift can be negative, but every trailing offset is at least `ImageEnd`, so the new value is at least the new image end and the cast to `uint` is safe.

`Resize` and `ConvertToDxt` allocate from `SizeAs`, so their buffers already have room. Their final consistency checks become "written image end plus `TailBytes` equals the array length", and then they call the helper with that end. The comment in `Resize` claiming resource offsets stay valid because they all precede the image is now false, so I reword it. `DropTopMips` needs real restructuring. It currently builds the output by truncating the whole file by the size of the top levels, which would chop off the tail instead of the top mips. It should copy only up to `ImageEnd - topBytes` and then let the helper place the tail there. The header writes at offsets 16, 18 and 56 never touch resource entries, which start at 80.

For a worked case, take a 7.4 texture: 256×256 DXT1 with no mipmaps, image at offset 104, a particle sheet entry pointing at 32872, file length 33000. Today that entry's offset exceeds 104, so the result is "extra data after the image" and nothing can be done. Under the new lines, the total is 64·64·8 = 32768. The image ends at 32872, which equals the sheet offset and is below 33000, so the texture is accepted with `TailBytes` of 128. Resizing it one level to DXT1 gives `SizeAs` = 104 + 8192 + 128 = 8424. The slices finish at 8296, and 8296 + 128 = 8424 passes the check. The sheet is copied to 8296, its entry is rewritten from 32872 to 8296, and re-reading the output validates it the same way.

A texture with the same header whose sheet offset is 33100 instead is still rejected with "unexpected file layout", since the mips don't end where the tail starts. So is one whose sheet offset is 40000 in a 40000-byte file, since that points at the end of the file. A texture without trailing resources takes exactly the old path: the list is empty, the check compares with `fileLength`, `TailBytes` is zero, and every rewrite produces the same bytes as before.

The final `Read` in each rewriter is the built-in guard. It recomputes the tail from the patched list and demands the new mips end exactly at its first offset. Tests should pin that down directly. A 7.4 file with a trailing resource should read cleanly with the right `ImageEnd`. `DropTopMips`, `ConvertToDxt` and `Resize` on it should each yield output whose trailing bytes match the source and whose shifted entry reads back. A mismatched trailing offset should still produce "unexpected file layout". Existing single-block files should produce identical output.

@@ -10,10 +10,17 @@
 
     public int VersionMajor, VersionMinor, HeaderSize, Width, Height, Frames, Faces, Depth, Format, MipCount;
     public uint Flags;
-    //where the image data starts - the image data always ends the file
+    //where the image data starts
     public long HiResOffset;
+    //where the image data ends - the end of the file, unless resources (eg. particle sheets) are stored after it
+    public long ImageEnd;
     public long FileLength;
     public string Problem;   //null when it's a standard texture we can work out
+    //positions in the header of the offsets of the resources stored after the image
+    int[] tailEntries = new int[0];
+
+    //bytes of resources stored after the image, which every rewrite carries over unchanged
+    public long TailBytes { get { return FileLength - ImageEnd; } }
 
     //how many sizes the image can take; for a texture without mipmaps, every halving down to 1 pixel
     public int Sizes;
@@ -94,24 +101,33 @@
       if (v.Width == 0 || v.Height == 0) { v.Problem = "empty texture"; return v; }
 
       //where the high-res image starts, and where everything else in the file is accounted for
+      // Header positions of the offsets of resources stored after the image, and the lowest of
+      // those offsets; older versions have no resource list, so nothing can follow the image there.
+      List<int> tail = new List<int>();
+      long tailStart = -1;
       if (v.VersionMinor >= 3) {
         int n = (int)U32(head, 68);
         // Only the first 4 KB is read, so every 8-byte resource entry from offset 80 on has to fit
         // inside it, and the count is capped at 32.
         if (n > 32 || 80 + n * 8 > head.Length) { v.Problem = "unexpected header"; return v; }
         long hi = -1;
-        List<long> other = new List<long>();
+        List<int> others = new List<int>();
         for (int i = 0; i < n; i++) {
           int o = 80 + i * 8;
           byte t0 = head[o], t1 = head[o+1], t2 = head[o+2], t3 = head[o+3];
           uint off = U32(head, o + 4);
           if (t0 == 0x30 && t1 == 0 && t2 == 0) hi = off;            //the image data
-          else if ((t3 & 0x02) == 0) other.Add(off);                 //anything else (eg. particle sheets)
+          else if ((t3 & 0x02) == 0) others.Add(o);                  //anything else (eg. particle sheets), by where its entry sits
         }
         if (hi < 0) { v.Problem = "no image data"; return v; }
-        // The image data has to end the file, because MipOffset, SizeAs and the rewriters all
-        // append mips from HiResOffset to the end; any resource stored after it rules that out.
-        if (other.Any(o => o > hi)) { v.Problem = "extra data after the image"; return v; }
+        // Resources stored after the image have to move whenever the image changes size, so their
+        // entries are remembered; the lowest of their offsets is where the image has to end.
+        foreach (int e in others) {
+          long off = U32(head, e + 4);
+          if (off <= hi) continue;
+          tail.Add(e);
+          if (tailStart < 0 || off < tailStart) tailStart = off;
+        }
         v.HiResOffset = hi;
       }
       else {
@@ -126,9 +142,15 @@
       long total = 0;
       for (int lvl = 0; lvl < v.MipCount; lvl++) total += v.MipBytes(lvl);
       if (v.MipCount == 0) { v.Problem = "no image data"; return v; }
-      // An exact match proves the computed mip layout covers the file to the last byte, which
-      // every rewrite depends on.
-      if (v.HiResOffset + total != fileLength) { v.Problem = "unexpected file layout"; return v; }
+      // An exact match proves the computed mip layout covers the image to the last byte, which
+      // every rewrite depends on: the mips have to end the file, or end exactly where the first
+      // resource stored after them starts, and no such resource may point past the end of the file.
+      long imageEnd = v.HiResOffset + total;
+      if (tail.Count == 0 ? imageEnd != fileLength : (imageEnd != tailStart || tail.Any(e => U32(head, e + 4) >= fileLength))) {
+        v.Problem = "unexpected file layout"; return v;
+      }
+      v.ImageEnd = imageEnd;
+      v.tailEntries = tail.ToArray();
       v.Sizes = v.MipCount;
 
       if (v.MipCount == 1) {
@@ -151,7 +173,8 @@
           //no mipmaps, so a shrink would re-encode the image itself, which would throw away
           //any cut-out (1-bit alpha) transparency
           fs.Position = v.HiResOffset;
-          byte[] img = new byte[fs.Length - v.HiResOffset];
+          // Only the mips are read, not any resources stored after them.
+          byte[] img = new byte[v.ImageEnd - v.HiResOffset];
           got = 0;
           while (got < img.Length) { int r = fs.Read(img, got, img.Length - got); if (r <= 0) break; got += r; }
           // Sizes is set to 1 so no smaller size is ever offered for this texture.
@@ -231,11 +254,21 @@
     public long SizeAs(int levels, int format) {
       long slices = (long)Frames * Faces * Depth;
       // Without mipmaps the output holds only the one shrunk image per slice; the header up to
-      // HiResOffset is kept as it is.
-      if (Single) return HiResOffset + BytesFor(format, Width >> levels, Height >> levels) * slices;
-      long size = HiResOffset;
+      // HiResOffset and any resources stored after the image are kept as they are.
+      if (Single) return HiResOffset + BytesFor(format, Width >> levels, Height >> levels) * slices + TailBytes;
+      long size = HiResOffset + TailBytes;
       for (int m = levels; m < MipCount; m++) size += BytesFor(format, Width >> m, Height >> m) * slices;
       return size;
+    }
+
+    //puts the resources stored after the image back at the end of a rewritten file, right after its
+    //new image data, and shifts their offsets in the copied resource list by however far they moved
+    void CopyTail(byte[] data, byte[] o, long newImageEnd) {
+      if (TailBytes == 0) return;
+      Buffer.BlockCopy(data, (int)ImageEnd, o, (int)newImageEnd, (int)TailBytes);
+      // Every trailing offset is at least ImageEnd, so the shifted one is at least newImageEnd.
+      long shift = newImageEnd - ImageEnd;
+      foreach (int e in tailEntries) BitConverter.GetBytes((uint)(U32(data, e + 4) + shift)).CopyTo(o, e + 4);
     }
 
     //formats we can resize: the convertible ones plus DXT1/DXT5
@@ -324,8 +357,8 @@
       int h = Math.Max(1, v.Height >> levels);
       int slices = v.Frames * v.Faces * v.Depth;
       byte[] o = new byte[v.SizeAs(levels, format)];
-      // The whole header, resource list included, is kept; resource offsets stay valid because all
-      // of them come before the image.
+      // The whole header, resource list included, is kept; resources before the image keep their
+      // offsets, and any stored after it are moved to follow the new image once it is written.
       Buffer.BlockCopy(data, 0, o, 0, (int)v.HiResOffset);
       BitConverter.GetBytes((ushort)w).CopyTo(o, 16);
       BitConverter.GetBytes((ushort)h).CopyTo(o, 18);
@@ -348,7 +381,8 @@
         src += srcStride;
         outOff += outStride;
       }
-      if (outOff != o.Length) throw new InvalidDataException("scaled texture came out the wrong size");
+      if (outOff + v.TailBytes != o.Length) throw new InvalidDataException("scaled texture came out the wrong size");
+      v.CopyTail(data, o, outOff);
 
       // Re-reading the result checks that the new header and length agree.
       VtfInfo check = Read(o, o.Length);
@@ -390,7 +424,8 @@
           pos += bytes.Length;
         }
       }
-      if (pos != o.Length) throw new InvalidDataException("converted texture came out the wrong size");
+      if (pos + v.TailBytes != o.Length) throw new InvalidDataException("converted texture came out the wrong size");
+      v.CopyTail(data, o, pos);
 
       VtfInfo check = Read(o, o.Length);
       if (check.Problem != null) throw new InvalidDataException("converted texture failed check: " + check.Problem);
@@ -407,10 +442,12 @@
 
       long topBytes = 0;
       // The top levels are the largest ones and are stored last, so removing them just cuts the
-      // file short by their combined size.
+      // image short by their combined size; anything stored after the image moves down by as much.
       for (int i = 0; i < levels; i++) topBytes += v.MipBytes(i);
+      long newImageEnd = v.ImageEnd - topBytes;
       byte[] o = new byte[data.Length - topBytes];
-      Buffer.BlockCopy(data, 0, o, 0, o.Length);
+      Buffer.BlockCopy(data, 0, o, 0, (int)newImageEnd);
+      v.CopyTail(data, o, newImageEnd);
       BitConverter.GetBytes((ushort)Math.Max(1, v.Width >> levels)).CopyTo(o, 16);
       BitConverter.GetBytes((ushort)Math.Max(1, v.Height >> levels)).CopyTo(o, 18);
       o[56] = (byte)(v.MipCount - levels);
